HVACMODE only changes one zone per command, so putting every zone into the same mode, for example turning the whole bridge off, takes one command per zone index. The command should also accept ALL as the zone index and apply the mode to every defined zone.

Today ConsoleCommandHvacMode upper-cases the input and splits it on spaces. It parses the second word as a GenericState.OpMode, then parses the first with uint.Parse. It then walks bridgeStats and calls SetOpMode on the first controller whose GetCoolingZoneId matches, and returns. With "ALL OFF" the mode parses, but uint.Parse("ALL") throws, so the user only sees "HVACMODE: Bad zone index. Use HVACMODE ? for help." To switch a whole site to Off, the operator has to repeat the command for each index.

The simplest fit is to treat the literal word ALL in the index position as a wildcard. It goes after the mode has been parsed, so the existing rule still holds that a bad mode is reported first. It goes before the uint parse, so numeric indices keep exactly their current path. I prefer this to a separate console command, because the mode parsing and the usage text already live here. Since the input is upper-cased, "all", "All" and "ALL" all match. The loop reuses the same "Setting operating mode for ..." line for each zone, so the output looks like several single-zone commands run in a row.

For edge cases: if bridgeStats is empty, for example because the config failed to load, a silent return would be confusing, so that case prints a short message instead. A doubled space or a missing mode still gives a word count other than two and falls through to the usage line. I update that usage line to show ALL, and I correct the method's summary comment, which says the command expects exactly an index and a mode.

As examples, "all heat" currently prints the bad zone index message and changes nothing. With the new lines, it prints one "Setting operating mode for 'n:name' to 'Heat'" line per controller and calls SetOpMode(Heat) on each. "3 cool" behaves as before and touches only the controller with cooling zone id 3. A test should pin down that ALL reaches every controller, that a bad mode with ALL still prints "Unknown mode", and what an empty zone list prints.

@@ -756,7 +756,7 @@
         /// <summary>
         /// Expects exactly "&lt;index&gt; &lt;mode&gt;"; for example, "3 heat" becomes ["3",
         /// "HEAT"], parses to the Heat mode, and applies it to the controller whose cooling zone id
-        /// is 3.
+        /// is 3. The word ALL in place of the index applies the mode to every controller.
         /// </summary>
         private void ConsoleCommandHvacMode(string cmd)
         {
@@ -780,6 +780,22 @@
                     return;
                 }
 
+                // ALL applies the mode to every defined zone rather than to one index.
+                if (bits[0] == "ALL")
+                {
+                    if (bridgeStats.Count == 0)
+                    {
+                        CrestronConsole.PrintLine("HVACMODE: No zones are defined.");
+                        return;
+                    }
+                    foreach (ZoneController bridgeStat in bridgeStats)
+                    {
+                        CrestronConsole.PrintLine("Setting operating mode for '{0}:{1}' to '{2}'", bridgeStat.GetCoolingZoneId(), bridgeStat.GetZoneName(), mode);
+                        bridgeStat.SetOpMode(mode);
+                    }
+                    return;
+                }
+
                 uint index = 0;
                 try
                 {
@@ -806,7 +822,7 @@
             }
             else
             {
-                CrestronConsole.PrintLine("HVACMODE <ZoneIndex> <OFF|COOL|HEAT|AUTO>");
+                CrestronConsole.PrintLine("HVACMODE <ZoneIndex|ALL> <OFF|COOL|HEAT|AUTO>");
             }
         }
 
